When an MMR falls outside every configured rank, the rank lookups fail without saying why. GetRankName logs a bare "MMR not found." with no value. GetRankData crashes on a list index. The errors should name the offending MMR and the cause, so configuration gaps are quick to trace.

GetRankData scans the normal ranks. If none matches, it falls back to Rank[i], where i is the index of the first special rank. When the list has no special rank, or is empty, the loop runs to the end and i equals Rank.Count. The list indexer then throws ArgumentOutOfRangeException. That exception talks about an index and gives no hint that a given MMR had no rank and no special fallback. GetRankName has a similar weakness on a smaller scale. Its log line "MMR not found." leaves out the value it was asked about, so the log cannot be tied to a player's rating.

For GetRankData I want to keep the exception type. A caller that already catches ArgumentOutOfRangeException keeps working. I could return null instead, but callers probably dereference the result directly, so null would only move the crash somewhere less clear. I could also change the type to InvalidOperationException, but that would change behaviour for no gain. So I check i >= Rank.Count before indexing and throw ArgumentOutOfRangeException myself. It carries paramName "MMR", ActualValue set to the MMR, and a message that explains that no normal rank covers the value and no special rank exists to fall back on. The doc comment above GetRankData describes the current index failure, so it has to change too. For GetRankName I keep LogError and the String.Empty return, and only make the message say which MMR failed and how many ranks are configured.

Take ranks [A 0-999, B 1000-1999] with no special entry. GetRankData(2500) today throws from Rank[2] with paramName "index". After the change it throws before indexing, with paramName "MMR" and ActualValue 2500. GetRankName(-5) today logs "MMR not found." and afterwards logs "MMR not found: -5 is outside every rank range (2 ranks configured)." Both still return the empty string, as before.

The empty-list case goes down the same path, since i stays 0 and equals Rank.Count. A test should cover three things. A matching normal rank still comes back. A special fallback still comes back when one exists. A list with no special rank throws ArgumentOutOfRangeException whose ActualValue equals the MMR passed in.

@@ -65,14 +65,14 @@
                     return Rank[i].RankName;
                 }
             }
-            Debug.LogError("MMR not found.");
+            Debug.LogError("MMR not found: " + MMR + " is outside every rank range (" + Rank.Count + " ranks configured).");
             return String.Empty;
         }
 
         /// <summary>
         /// Matches only normal ranks. For example, with ranks [A 0-999, B 1000-1999, S special],
-        /// MMR 500 gives A and MMR 2500 gives S. If no special rank exists and nothing matches, i
-        /// equals Rank.Count and the indexing throws ArgumentOutOfRangeException.
+        /// MMR 500 gives A and MMR 2500 gives S. If no special rank exists and nothing matches, it
+        /// throws ArgumentOutOfRangeException for the MMR parameter, carrying the MMR as its value.
         /// </summary>
         public ConfRankData GetRankData(int MMR)
         {
@@ -95,6 +95,13 @@
             }
             if (rankData == null)
             {
+                if (i >= Rank.Count)
+                {
+                    // No normal rank matched and there is no special rank to fall back on.
+                    throw new ArgumentOutOfRangeException("MMR", MMR,
+                        "No normal rank covers this MMR and no special rank is configured as a fallback ("
+                        + Rank.Count + " ranks configured).");
+                }
                 rankData = Rank[i];
             }
             return rankData;
